The shared setup always opens the Road package straight after start, so nothing covers a user who first picks a document that is no project and then the right one. Test that Road still opens in that session and the refused document's server copy stays untouched.

OpenRoad starts the Civil flavour, sets ODMA_SELECT to ::ODMA\PWise\3, runs the open command once and returns the current project. Every test that builds on it therefore sees Road as the first document picked in the session. A wrong pick followed by a right one is an ordinary way to use the DMS dialog, and this setup has no way to express it. If a refusal left something behind that blocked the next open, a test starting from here would not notice.

I give OpenRoad an optional argument naming a document to pick before Road. The alternative is to repeat the start, the selection and the open command in a new test, but that copies the setup this method exists to share. With the argument left out, OpenRoad() does what it does today: start, select document 3, open, return. With "::ODMA\\PWise\\6" it runs the open command on that document first, then selects document 3 and opens it. The summary calls the method setup for the import tests, which stops being accurate, so its wording changes too.

The new test should pin both halves of the outcome. For Road, the returned project's ODMAID must be ::ODMA\PWise\3. That alone is thin, because the current project is read from DataShortcutCommands itself and could probably outlive one test, so I also require Road's ShortcutsHistory.xml in the work folder, which belongs to this test's own root. For the refused document, a state line saying it is checked in does not prove that its content survived. I read the bytes of Bridge.CivilDSProj on the server before anything starts and compare them at the end, next to the state=in check.

The refusal probably writes a message to the error stream. I leave its text alone here, since this test is about what the session can still do afterwards. I also make no claim about the current project between the two picks, because what it should be at that moment still has to be checked against the plug-in.

@@ -176,12 +176,17 @@
         string Props(string name) => File.ReadAllText(Path.Combine(_root, "Project A", ".docs", name + ".props"));
 
         /// <summary>
-        /// Shared setup for the import tests: starts the Civil flavour and opens document 3, which
-        /// is the Road package.
-        /// </summary>
-        DataShortcutProject OpenRoad()
-        {
-            Start("Civil 3D");
+        /// Shared setup for tests that need an open project: starts the Civil flavour and opens
+        /// document 3, which is the Road package; pickedBefore is a document to pick before it.
+        /// </summary>
+        DataShortcutProject OpenRoad(string pickedBefore = null)
+        {
+            Start("Civil 3D");
+            if (pickedBefore != null)
+            {
+                Environment.SetEnvironmentVariable("ODMA_SELECT", pickedBefore);
+                DataShortcutCommands.OpenProject();
+            }
             Environment.SetEnvironmentVariable("ODMA_SELECT", "::ODMA\\PWise\\3");
             DataShortcutCommands.OpenProject();
             return DataShortcutCommands.CurrentProject;
@@ -242,6 +247,20 @@
         }
 
         [Fact]
+        public void DsOpenProject_AfterADocumentThatIsNoProject_OpensTheProject_AndLeavesTheRefusedDocumentAsItWas()
+        {
+            // Document 6, picked before Road, is Bridge.CivilDSProj, which holds no package.
+            string refused = Path.Combine(_root, "Project A", "Bridge.CivilDSProj");
+            byte[] before = File.ReadAllBytes(refused);
+
+            Assert.Equal("::ODMA\\PWise\\3", OpenRoad("::ODMA\\PWise\\6").ODMAID);
+
+            Assert.True(File.Exists(Path.Combine(_workdir, "d0000001", "Road", "_Shortcuts", "ShortcutsHistory.xml")));
+            Assert.Equal(before, File.ReadAllBytes(refused));
+            Assert.Contains("state=in", Props("Bridge.CivilDSProj"));
+        }
+
+        [Fact]
         public void DsImport_OfTheActiveDrawingsLocalWorkingFolder_PutsItsProjectAndTheSourceDrawingsIntoTheDms()
         {
             OpenRoad();
